Pressing Save on the second step of the phone settings wizard starts the save and returns immediately. An error while writing the settings or resetting the analysis is not caught by the page's error handling, so it is not reported through the usual error path. The Save and Back buttons also stay active while saving, so a quick second press can save and close the page twice. Saving should be reported and single-shot.

On step 2, mbtnNext_Clicked checks the region and supplier preference and then calls SaveSettings without awaiting it. SaveSettings is declared async void. The comment above the call already admits that the call does not wait for the save to finish. The whole body of mbtnNext_Clicked sits in a try/catch that hands failures to Globals.HandleException with "Error", but that catch cannot see anything SaveSettings throws. An exception from an async void method is not passed back to its caller. It goes to the synchronisation context, which most likely means an unhandled crash instead of the app's normal error message. For example, if DITSettings.SaveProjectAndSpecifierSettings or Globals.ResetAnalysis throws, the catch is never reached today.

The second weakness comes from the same fire-and-forget call. Next and Back stay enabled for the whole time SaveSettings is awaiting PopAsync or a message box. Outside first run, a fast double tap on Save runs SaveSettings twice. It writes the settings twice, calls ResetProjectSettings on the open job twice, and calls PopAsync twice. The second pop most likely removes the page underneath as well, which is probably the root phone page this wizard was pushed from. On first run, the same double tap shows the main page twice.

The fix that follows from the code is to make SaveSettings return a Task and await it inside the existing try. This lets the catch that is already there report save failures, and it gives me a clear point at which the save is finished. Around that await, I disable mbtnNext and mbtnBack before the save starts and restore them in a finally block. I prefer this to a separate "saving" flag checked at the top of the handler. Disabled buttons also tell the user that something is happening, and the buttons are already the page's own way of controlling what can be pressed. Restoring both to enabled matches the state step 2 is always in, because Back is enabled as soon as step 2 shows. The finally runs whether SaveSettings returns early, succeeds, or throws, so the user is never left with dead buttons.

Some edge cases matter. If the repeated specifier check inside SaveSettings fails, SaveSettings shows its message and returns. The finally then re-enables both buttons and the user stays on step 2, as happens today. After a successful save, the page is either popped or replaced by App.ShowPhoneMainPg, so re-enabling buttons on a page that is leaving does no harm. Nothing outside this class calls SaveSettings, because it is private. Changing its return type from void to Task therefore affects no caller. The two pushes of the page, with true and with false, keep working unchanged.

A test should check three things. First, an exception thrown while saving reaches Globals.HandleException. Second, a second Save press during a save in progress does not cause a second PopAsync. Third, both buttons are enabled again after a save that ends early on the specifier check.

@@ -200,10 +200,23 @@
                         }
                     }
 
-                    // SaveSettings is async void, so this call returns without waiting for it to
-                    // finish.
+                    // SaveSettings is awaited so that a failure while saving reaches the catch
+                    // below, and both buttons stay disabled until it finishes so a second press
+                    // cannot save and leave the page twice.
                     if (canDo)
-                        SaveSettings();
+                    {
+                        mbtnNext.IsEnabled = false;
+                        mbtnBack.IsEnabled = false;
+                        try
+                        {
+                            await SaveSettings();
+                        }
+                        finally
+                        {
+                            mbtnNext.IsEnabled = true;
+                            mbtnBack.IsEnabled = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -213,7 +226,7 @@
         }
 
 
-        private async void SaveSettings()
+        private async Task SaveSettings()
         {
             // The specifier fields are checked again here because they are also required at save
             // time.
